Scripts fed to the example host cannot hold blank lines or explanatory notes: every such line is reported as "not known: …" and, when typed, is followed by a full screen dump. Blank lines and lines starting with "#" should be silently ignored.

The host's loop in Main reads a line, hands it to Run and prints Screen afterwards. Run trims and splits the line and tries each command word in turn. Anything that matches none of them falls to the last else and prints "not known: " plus the line. So an empty line prints "not known: " with nothing after it, and a line such as "# open the menu" prints "not known: # open the menu". In both cases Main then dumps the whole screen again. A scripted session therefore cannot be spaced out or annotated without producing noise that looks like a mistake. Test scripts that call Run line by line hit the same message.

I want one rule in one place: a line that is blank after trimming, or whose first non-space character is '#', is a note and does nothing. A small private helper, IsNote, holds that rule. Run returns early on a note, so callers that drive Run directly get silence instead of the "not known" message. Main also checks IsNote and continues without printing a screen, because a note changes nothing and an identical screen would only clutter the output. I am not adding a "#" branch to the if/else chain in Run. That would still leave Main printing a screen, and the blank-line case would need separate handling anyway.

Edge cases: "   " trims to empty and counts as a note. "  # x" counts as a note because the check runs on the trimmed text. A "#" inside a name, as in "click a#b", does not start the line and still runs as before. A bare "wait" is not blank, so it is still reported as not known, and the comment about it in Run stays true. The Main summary comment says every typed line is followed by a fresh screen, which is no longer true, so it needs rewording.

Two examples. Under the present lines, "# press left now" prints "not known: # press left now" and then the screen. Under the new lines it prints nothing. Run ("") prints "not known: " today and nothing afterwards. A test should pin down that a "#" line and an empty line leave Screen unchanged and produce no output.

@@ -11,8 +11,9 @@
 public static class Host
 {
 	/// <summary>
-	/// Each typed line runs and is followed by a fresh screen; the loop ends when ReadLine gives
-	/// null at the end of input.
+	/// Each typed line runs and is followed by a fresh screen, except a blank or "#" note line,
+	/// which changes nothing and gets no screen; the loop ends when ReadLine gives null at the
+	/// end of input.
 	/// </summary>
 	public static void Main ()
 	{
@@ -20,6 +21,8 @@
 		Console.WriteLine (Screen ());
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
+			if (IsNote (line))
+				continue;
 			Run (line);
 			Console.WriteLine (Screen ());
 		}
@@ -33,8 +36,20 @@
 		Application.LoadLevel (0);
 	}
 
+	/// <summary>
+	/// A line that is blank or whose first non-space character is '#' is a note to the reader of
+	/// a script and is not run.
+	/// </summary>
+	private static bool IsNote (string line)
+	{
+		string t = line.Trim ();
+		return t.Length == 0 || t[0] == '#';
+	}
+
 	public static void Run (string line)
 	{
+		if (IsNote (line))
+			return;
 		// Splitting into at most two parts keeps spaces inside a name; a bare "wait" leaves the
 		// name "", which fails to parse and is reported as not known.
 		string[] words = line.Trim ().Split (' ', 2);
